In the fee record edit dialog, switching manual editing on or off has no effect by itself. After it is switched off, a ratio and total typed by hand stay in place until some other field changes, so stale figures can be saved as if calculated. In manual mode, a refused date range also leaves the save button disabled even after the dates are corrected. Switching manual editing on should make saving available. Switching it off should immediately bring back the calculated ratio and amount, discarding hand-typed ones. A date refusal in manual mode must leave saving possible.

The manual box, cbx_ishand, is read today as a guard in the change handlers and, when an amount is refused, to set the save button's state. Both date handlers return when it is checked, and nothing in the constructor or in those handlers responds to the box being toggled. The mode therefore changes silently: the next field event behaves differently, but the figures already on screen stay as they are. For someone correcting a fee, that is misleading, because an unticked box suggests that the ratio and total follow from the dates when they may still be what was typed.

The second gap is in BN_OK_Click. When the start date is after the end date, it sets BN_OK.Enabled to false whatever the mode. In automatic mode that is reasonable, since correcting a date runs a handler that recalculates and can open the button again. In manual mode the date handlers return at the cbx_ishand check, so correcting the date does nothing for the button. The user has fixed the mistake and still cannot save without leaving manual mode.

Take a day-based item with fee_zq at 1 and dates from 1 March to 11 March, both at the same time of day. The ratio is 10 days plus 1, shown as 11.00. The user ticks manual mode, moves the end to 21 March, then unticks. Under the present lines the end date handler has returned early and the untick triggers nothing, so the ratio box still says 11.00 beside a range of 21 counted days. Under the new lines the untick runs the same computation as a date change, and the box shows 21.00 straight away.

For the date refusal, take manual mode with a start of 21 March and an end of 11 March. Clicking save shows the message and today disables the button, and moving the start back to 1 March leaves it disabled. With BN_OK.Enabled set to cbx_ishand.Checked, the same click shows the same message and keeps the dialog open, but the button stays usable for a second attempt. In automatic mode the expression is false, so that refusal behaves as it does now.

The untick needs exactly what the date handlers already do, and the end date handler carries its own copy of the ratio rule. Adding a third copy would be the worst choice, and calling one event handler from another with borrowed arguments would hide the intent. I move the shared body into recalc_bydate and let both date handlers and the new cbx_ishand_CheckedChanged call it. The arithmetic stays the same, including the division by fee_zq, so a cycle of zero would throw on untick just as it already does on a date change. I leave that alone.

I considered recalculating only the amount on untick and keeping the typed ratio. That would leave the 11.00 in the example above and price the new range with the old ratio. Going back to calculated values is the clearer meaning of leaving manual mode, at the cost that a hand-typed ratio is lost for styles 02 to 05. Style 01 has an empty branch in the rule, so its typed ratio is kept and only the quantity and amount are recomputed.

The button also needs care on untick. auto_calulate leaves it alone when a box does not hold a number, so an enabled button could survive from manual mode beside an unparsed field. The new handler therefore disables it first and lets the calculation open it again. On tick it simply enables saving, and the click still checks the dates. I subscribe in the constructor, after InitializeComponent, and the is_init guard keeps the handler quiet if the box is ticked by code while the record is being filled in.

The list screen reads feeRec after the dialog has run, and those fields keep their names and meaning. A test should pin down the 11.00 to 21.00 case on untick, a style 01 ratio that survives the untick, a button that stays disabled when a box holds text that is not a number, and a refused date range in each mode: usable afterwards when manual, disabled when automatic.

@@ -61,6 +61,7 @@
         public frmysgl_xg()
         {
             InitializeComponent();
+            cbx_ishand.CheckedChanged += new EventHandler(cbx_ishand_CheckedChanged);
         }
 
         /// <summary>
@@ -321,6 +322,15 @@
         {
             if (is_init) return;
             if (cbx_ishand.Checked) return;
+            recalc_bydate();
+        }
+
+        /// <summary>
+        /// Sets the ratio from the two dates where the style needs it, then reprices the record.
+        /// Callers check is_init and the manual-edit box first.
+        /// </summary>
+        private void recalc_bydate()
+        {
             // Directly entered items keep the ratio typed in the box.
             if (feeRec.fee_style == "01")   //直接录入类型的费用项目
             {
@@ -354,25 +364,25 @@
         {
             if (is_init) return;
             if (cbx_ishand.Checked) return;
-            if (feeRec.fee_style == "01")   //直接录入类型的费用项目
-            {
-
-            }
-            else if ((feeRec.fee_style == "02") || (feeRec.fee_style == "03") || (feeRec.fee_style == "04") || (feeRec.fee_style == "05"))
-            {
-                if (fee_zqdw == "月")
-                {
-                    feeRec.fee_bl = Basicfs.getmonthnums(t_start_time.Value, t_end_time.Value);
-                }
-                else
-                {
-                    TimeSpan ts1 = t_end_time.Value - t_start_time.Value;
-                    feeRec.fee_bl = (decimal)ts1.TotalDays + 1;
-                }
-                feeRec.fee_bl = feeRec.fee_bl / (decimal)fee_zq;
-                t_fee_bl.Text = feeRec.fee_bl.ToString("0.00");
-            }
-            auto_calulate();
+            recalc_bydate();
+        }
+
+        /// <summary>
+        /// Ticking manual mode makes saving available; unticking it replaces hand-typed figures
+        /// with the calculated ratio and amount.
+        /// </summary>
+        private void cbx_ishand_CheckedChanged(object sender, EventArgs e)
+        {
+            if (is_init) return;
+            if (cbx_ishand.Checked)
+            {
+                BN_OK.Enabled = true;
+                return;
+            }
+            // auto_calulate leaves the button alone when a box does not parse, so it is switched
+            // off first.
+            BN_OK.Enabled = false;
+            recalc_bydate();
         }
 
         /// <summary>
@@ -566,7 +576,8 @@
             // Equal dates pass; only a start after the end is refused.
             if (t_start_time.Value > t_end_time.Value)
             {
-                BN_OK.Enabled = false;
+                // In manual mode a corrected date does not re-enable the button, so it stays on.
+                BN_OK.Enabled = cbx_ishand.Checked;
                 MessageBox.Show("截止日期应大于起始日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 DialogResult = DialogResult.None;
                 return;
